The user input document has an agreed place for what the user picked, a UserSelection under UserInputData with a value attribute, but the helper only supports the button that was pressed. Anyone who needs the picked value has to build and query that part of the XML by hand. Let callers store the picked value in a user input document and read it back through the helper. Storing again should replace the earlier value, storing null should clear it, and reading when nothing was picked should give null, not an error. Button handling and the blank template must stay as they are.

The constants class already describes a selection: UserSelectionValue is "value", and UserSelectionValueAttributeXPath is "UserInput/UserInputData/UserSelection/@value". So the shape of the document is settled. What the helper lacks is behaviour that goes with it. The header comment describes writing the action and reading it back, and says nothing about a selection. The vocabulary exists and the operations do not, so each dialog that offers a choice probably has to write the same few lines of XML handling for itself.

The need is a matched pair, one method that writes the value and one that reads it, placed beside the corresponding methods for the button. I call them SetUserSelectionValue and GetUserSelectionValue. The writer takes the document by ref, as SetStandardInputAction does. It never reassigns the document, so ref is not strictly needed, but the two setters will often be called one after the other and it is kinder if they read alike.

The main decision is what reading gives when there is no selection. The header comment says GetTargetNode throws on a missing node, and for the clicked attribute that is sensible, since a finished input should have an action. A selection is different: a user can press cancel without picking anything, and some prompts offer nothing to pick. Absence is an ordinary answer there, so the reader returns null and queries the document directly with SelectSingleNode.

I could route the read through GetTargetNode and catch its ArgumentException, but that would use an exception for a normal state and could hide a real fault. Changing GetTargetNode to return null is worse, because its callers use the result directly. A direct query with a null-conditional access on the node is short and leaves the strict lookup strict. A null document is still a programming mistake, so both new public methods throw ArgumentNullException for it.

If reading gives null for no selection, writing null should produce that same state. Passing null straight on to SetAttribute would leave a UserSelection element with a value attribute still present, and reading it would then not give null. So the writer treats null as a request to clear. An empty string is a different thing: it is stored as an empty value and comes back as an empty string, which lets a caller tell an empty choice from no choice.

Writing a real value needs an element to write to. A blank document has an empty UserInputData, as the template comment says, so the first write has to create UserSelection. Later writes should reuse it, because appending a fresh element each time would leave the old one first in document order and the reader would keep returning the old value. Finding the element needs its own path, so I want a UserSelectionXPath constant next to the other paths, with the value "UserInput/UserInputData/UserSelection".

An alternative is to have the template create an empty UserSelection from the start, which would make the write a single SetAttribute call. I reject that because it changes the document every caller gets, including those that never deal with selections, and whoever consumes the XML may treat the presence of the element as meaningful. Creating it on demand keeps the template's output exactly as it is. Only its comment needs a remark that the selection is absent too, and that reading it gives null.

Take a fresh template and a user who picks "B2". At present a caller who passes the selection path to GetTargetNode before anything is written gets an exception, and to store the value must create the element, append it and set the attribute. With the new methods, the first read gives null. Storing "B2" leaves UserInputData holding one UserSelection whose value is "B2", and reading gives "B2". Storing "C3" afterwards changes the same element, so reading gives "C3" and there is still only one element.

Clearing deserves a little care. A document that arrives from elsewhere could hold more than one UserSelection. Suppose there are two, with values "A1" and "B2". Reading gives "A1", the first match. If clearing removed only the first, the next read would give "B2", which is wrong after a request to clear. So clearing repeats the lookup and removes each match from its parent until none is left. With no selection present the loop body never runs, and clearing an already empty document does nothing.

For writing into such a document I update only the first element and leave the others alone. The reader takes the first value in document order, so it sees the new value, and nothing the helper does not understand is thrown away. Updating in place also keeps any other attributes on the element. If UserInputData itself is missing, creating the selection goes through GetUserInputDataElement, which uses GetTargetNode, so a malformed document is still rejected when a value is stored.

Two comments need mending. The header says GetTargetNode does every XPath lookup, which stops being true once the selection is queried directly; it should say that GetTargetNode serves nodes that must exist, and explain why the selection is handled apart. The template comment should mention the absent selection, since a reader who learns there that the action read throws would reasonably expect the same here. The button methods need no change, and setting an action does not touch the selection, so the two calls can come in either order.

Tests should pin down the read from a fresh template giving null, a stored value coming back unchanged, a second store replacing the first with one element remaining, and null clearing it. An empty string should come back as an empty string. I would also cover the document with two selections for both writing and clearing, a null document for both public methods, and a document without UserInputData, where reading gives null but storing a value throws. Finally, a check that storing a selection leaves the clicked attribute as it was guards the button side.

@@ -3,8 +3,11 @@
  * UserInputAction, where the button pressed is the clicked attribute on UserInputAction. A caller
  * takes the template, sets the action from a UserActionResultCode (converted to "ok", "cancel",
  * "yes", "no" or "NoResultCode") and reads it back with GetUserActionResultCode. Reading converts
- * the clicked text case-insensitively back into a code. GetTargetNode does every XPath lookup and
- * throws on a null document or a missing node.
+ * the clicked text case-insensitively back into a code. What the user picked, if anything, is the
+ * value attribute of a UserSelection inside UserInputData, written with SetUserSelectionValue and
+ * read with GetUserSelectionValue. GetTargetNode does the XPath lookups for nodes that must exist
+ * and throws on a null document or a missing node; a selection may be absent, so it is looked up
+ * directly instead.
  */
 using System;
 using System.Xml;
@@ -21,6 +24,7 @@
         public const string UserSelectionValue = "value";
         public const string UserInputActionXPath = "UserInput/UserInputAction";
         public const string UserInputDataXPath = "UserInput/UserInputData";
+        public const string UserSelectionXPath = "UserInput/UserInputData/UserSelection";
         public const string ClickedAttributeXPath = "UserInput/UserInputAction/@clicked";
         public const string UserSelectionValueAttributeXPath = "UserInput/UserInputData/UserSelection/@value";
 
@@ -36,7 +40,8 @@
         /// <summary>
         /// Returns a new document with the declaration, a UserInput root and, in that order, empty
         /// UserInputData and UserInputAction children; no clicked attribute exists yet, so reading
-        /// the result code before an action is set throws.
+        /// the result code before an action is set throws. There is no UserSelection either, but
+        /// reading the selection then gives null, as a user may finish without picking anything.
         /// </summary>
         public static XmlDocument GetUserInputResultTemplate()
         {
@@ -74,6 +79,22 @@
             return ConvertToActionResultCode(resultCode);
         }
 
+        /// <summary>
+        /// Returns the value the user picked, or null when the document holds no selection. An empty
+        /// value comes back as an empty string, so it can be told apart from no selection.
+        /// </summary>
+        public static string GetUserSelectionValue(XmlDocument userInput)
+        {
+            if (userInput == null)
+            {
+                throw new ArgumentNullException(nameof(userInput));
+            }
+
+            // Not GetTargetNode: it throws on a missing node, which is a normal state here.
+            var node = userInput.SelectSingleNode(UserInputXmlConstants.UserSelectionValueAttributeXPath);
+            return node?.Value;
+        }
+
         public static void SetStandardInputAction(ref XmlDocument userInput, UserActionResultCode actionResultCode)
         {
             string inputAction = ConvertFromActionResultCode(actionResultCode);
@@ -91,6 +112,27 @@
             inputActionElement.SetAttribute(UserInputXmlConstants.Clicked, inputAction);
         }
 
+        /// <summary>
+        /// Stores the value the user picked, replacing any earlier one; null clears the selection,
+        /// so that GetUserSelectionValue gives null again. The clicked action is not touched.
+        /// </summary>
+        public static void SetUserSelectionValue(ref XmlDocument userInput, string selectionValue)
+        {
+            if (userInput == null)
+            {
+                throw new ArgumentNullException(nameof(userInput));
+            }
+
+            if (selectionValue == null)
+            {
+                RemoveUserSelection(userInput);
+                return;
+            }
+
+            var selectionElement = GetOrCreateUserSelectionElement(userInput);
+            selectionElement.SetAttribute(UserInputXmlConstants.UserSelectionValue, selectionValue);
+        }
+
         public static XmlElement GetUserInputDataElement(XmlDocument userInput)
         {
             // The as cast gives null only if the path matched a non-element node, which these
@@ -101,6 +143,28 @@
         public static XmlElement GetUserInputActionElement(XmlDocument userInput)
         {
             return GetTargetNode(userInput, UserInputXmlConstants.UserInputActionXPath) as XmlElement;
+        }
+
+        private static XmlElement GetOrCreateUserSelectionElement(XmlDocument userInput)
+        {
+            var selectionElement = userInput.SelectSingleNode(UserInputXmlConstants.UserSelectionXPath) as XmlElement;
+            if (selectionElement == null)
+            {
+                selectionElement = userInput.CreateElement(UserInputXmlConstants.UserSelection);
+                GetUserInputDataElement(userInput).AppendChild(selectionElement);
+            }
+
+            return selectionElement;
+        }
+
+        private static void RemoveUserSelection(XmlDocument userInput)
+        {
+            // Every match has to go; otherwise reading would fall through to the next one.
+            XmlNode selection;
+            while ((selection = userInput.SelectSingleNode(UserInputXmlConstants.UserSelectionXPath)) != null)
+            {
+                selection.ParentNode.RemoveChild(selection);
+            }
         }
 
         /// <summary>
